The print area can only be read or set one edge at a time, so code that replaces it can miss an edge and leave a stale value beside new ones. Let users of the concrete wrapper read and set all four edges together, keeping the existing properties unchanged.

BoundingBoxTop, BoundingBoxBottom, BoundingBoxLeft and BoundingBoxRight are four independent pass-throughs to the facade. They describe one rectangle, but nothing in the wrapper treats them as one. Moving to a new rectangle takes four assignments, and forgetting one compiles and runs without complaint. Saving the current rectangle to restore it later takes four locals and four more assignments.

I want one property, BoundingBox, whose value is a tuple with Top, Bottom, Left and Right, in the order of the existing properties. A setter method with four int parameters would cover writing but not reading back, and four bare ints are easy to swap at the call site; named tuple elements help there. I avoid a width and height form, because that would assume which way the axes run, and these lines do not say. The getter builds the tuple from the facade each time, so the wrapper still holds no copy of any setting and wrappers sharing a facade still see each other's changes.

Suppose the facade holds 0, 100, 0, 50 for top, bottom, left and right, and the target is 10, 780, 20, 600. Today, assigning top, bottom and right but missing left gives 10, 780, 0, 600. With the new property, assigning (10, 780, 20, 600) has to supply every edge, and BoundingBoxLeft then reads 20, assuming the facade returns what it was given. Values pass through unchecked, as they do now, so a top greater than bottom is not rejected. The write is still four facade assignments and not atomic, which the comment should say.

I declare it on the class and leave ILfpRenderComponentWrapper alone, since extending the interface would oblige any other implementer to follow. One background task holds the wrapper by its concrete type and can use the property directly; the other holds the interface and keeps the single-edge properties. The header comment should record that difference. A test should set four distinct values through BoundingBox and read each edge property, then do the reverse, so that a swapped pair shows up.

@@ -4,6 +4,8 @@
  * the wrapper keeps no copy of any setting, and wrappers sharing one facade see each other's
  * changes. The render and query methods hand back the facade's IAsyncOperation objects unchanged,
  * leaving awaiting and error handling to the caller.
+ * BoundingBox is extra to the interface: it is declared only on this class, and each access
+ * reads or writes four facade properties.
  */
 using LFPRenderingComponent;
 using Windows.Storage.Streams;
@@ -45,6 +47,24 @@
         public int BoundingBoxBottom { get { return _facade.BoundingBoxBottom; } set { _facade.BoundingBoxBottom = value; } }
         public int BoundingBoxLeft { get { return _facade.BoundingBoxLeft; } set { _facade.BoundingBoxLeft = value; } }
         public int BoundingBoxRight { get { return _facade.BoundingBoxRight; } set { _facade.BoundingBoxRight = value; } }
+        /// <summary>
+        /// The four edges above as one value, so that none is left behind when the box is replaced.
+        /// The edges are written one after another and are not checked against each other.
+        /// </summary>
+        public (int Top, int Bottom, int Left, int Right) BoundingBox
+        {
+            get
+            {
+                return (_facade.BoundingBoxTop, _facade.BoundingBoxBottom, _facade.BoundingBoxLeft, _facade.BoundingBoxRight);
+            }
+            set
+            {
+                _facade.BoundingBoxTop = value.Top;
+                _facade.BoundingBoxBottom = value.Bottom;
+                _facade.BoundingBoxLeft = value.Left;
+                _facade.BoundingBoxRight = value.Right;
+            }
+        }
         public double RasterizationMaxMemUsage { get { return _facade.RasterizationMaxMemUsage; } set { _facade.RasterizationMaxMemUsage = value; } }
         public double BandMaxMemUsage { get { return _facade.BandMaxMemUsage; } set { _facade.BandMaxMemUsage = value; } }
         public int RasterizationMaxThreads { get { return _facade.RasterizationMaxThreads; } set { _facade.RasterizationMaxThreads = value; } }
